The survey menu class is harder to read than its small job warrants. Its constructor fills its single menu entry by indexing into the same array slot again and again, and the handler buries the dialog inside the job check, although the comment above describes stopping early when no job is selected. Make both read directly, with the menu entry, dialog results and disposal unchanged.

The constructor creates a one-element array, puts an empty AppMenuItem into slot 0, and then reaches back through base.AppMenu[0] four more times to set the icon, title, handler and menu string. Nothing in that sequence needs an index: there is exactly one entry, as the comment there says. The repetition makes the reader check that every line really addresses the same element, and it leaves a half-filled entry attached to the base class while the remaining values are still being worked out.

The handler has a different form of the same indirectness. The Japanese comment says that processing ends if no JOB is selected, but the condition below it is the positive one, with the using block nested inside and the negative case left to fall through to a Cancel further down. A second comment exists only to explain that fall-through. If the condition is stated the way the comment states it, the extra explanation is no longer needed and the dialog moves out one level.

For the constructor I use an array initializer holding one object initializer, so the entry is described once and attached when complete. A local variable would also remove the indexing, but it would still separate creating the item from placing it in the array. I keep the explicit AppMenuItem.ExecFunction construction around Tsuikai, because it states the delegate type and does not depend on how ExecFunc is declared. The four values keep their order of evaluation. The one difference is timing: if LoadIcon throws, the base class has not yet received an array, whereas today it already holds one with a blank entry. The constructor fails in both cases, so the code creating the module gets no instance either way. Object initializers need C# 3 or later, which the project's compiler probably satisfies but which is worth confirming.

For the handler, take a data center with no job selected. CheckSelected_JobInfo gives false; today the block is skipped and control falls through to Cancel, and with the guard the method returns DialogResult.Cancel at that point. In neither case is a TsuikaiPageManager created. With a job selected and a dialog closed with OK, both forms return OK from inside the using block, so the page manager is disposed before the caller gets the result. An exception from the check or from ShowDialog is still raised inside the try and reaches the same catch.

The main page manager creates this class with no arguments and stores it among its modules, and that keeps working because the constructor signature is the same. A test should pin down that AppMenu has length 1 and that its entry carries the icon, title, handler and the Survey_Tsuikai string. For the handler, the case to hold is that an unselected job yields Cancel without a dialog opening; the selected case probably needs a manual check, since it shows a real form.

@@ -20,12 +20,16 @@
         {
             // Exactly one menu entry; its ExecFunc binds Tsuikai, so choosing the menu calls that
             // method with the sender.
-            base.AppMenu = new AppMenuItem[1];
-            base.AppMenu[0] = new AppMenuItem();
-            base.AppMenu[0].LargeIcon = AppResources.LoadIcon(IconType.SurveyTsuikai);
-            base.AppMenu[0].Title = Properties.Resources.TitleSurveyTsuikai;
-            base.AppMenu[0].ExecFunc = new AppMenuItem.ExecFunction(Tsuikai);
-            base.AppMenu[0].MenuItemString = MyMenuDefine.Survey_Tsuikai.ToString();
+            base.AppMenu = new AppMenuItem[]
+            {
+                new AppMenuItem
+                {
+                    LargeIcon = AppResources.LoadIcon(IconType.SurveyTsuikai),
+                    Title = Properties.Resources.TitleSurveyTsuikai,
+                    ExecFunc = new AppMenuItem.ExecFunction(Tsuikai),
+                    MenuItemString = MyMenuDefine.Survey_Tsuikai.ToString()
+                }
+            };
         }
 
         #endregion コンストラクタ
@@ -49,15 +53,16 @@
 
                 // JOBが選択されていなければ、処理を終了
                 JobManagerTool jobTool = new JobManagerTool(tsuikaiData.DataCenter);
-                // With no job selected, no dialog opens and control falls through to Cancel.
-                if (jobTool.CheckSelected_JobInfo())
+                if (!jobTool.CheckSelected_JobInfo())
                 {
-                    // The using block disposes the page manager after the dialog closes, even if
-                    // ShowDialog throws.
-                    using (TsuikaiPageManager pageManager = new TsuikaiPageManager(tsuikaiData))
-                    {
-                        return pageManager.ShowDialog();
-                    }
+                    return DialogResult.Cancel;
+                }
+
+                // The using block disposes the page manager after the dialog closes, even if
+                // ShowDialog throws.
+                using (TsuikaiPageManager pageManager = new TsuikaiPageManager(tsuikaiData))
+                {
+                    return pageManager.ShowDialog();
                 }
             }
             catch (Exception ex)
